Production event files can roll a random gold amount with RANDOM(min/max), but item gains only accept a fixed number. A line such as "Gain +RANDOM(2/5) Wheat" fails to parse the moment the event fires. That ends the building's event loop for good and leaves its doing flag stuck on. Writers of event files should be able to give item gains a random range the same way gold already works. The rolled amount should show in the popup so the player sees what they actually received. Fixed gains such as "Gain +3 Wheat" must behave exactly as they do now.

Today the GAIN branch in DoEvents takes the second word of the result, splits it at '+' and passes the rest straight to int.Parse. For "Gain +3 Wheat" that gives 3. The item name comes from removing "Gain", "+" and the quantity's digits from the text, which leaves "Wheat". The gold branches accept either a plain number or a RANDOM(min/max) token. They roll random amounts with UnityEngine.Random.Range and write the rolled figure back into eventResults so the popup shows it. Item gains have no such path.

So a file that says "Gain +RANDOM(2/5) Wheat" makes int.Parse("RANDOM(2/5)") throw a FormatException inside the coroutine. Unity logs the exception and drops the enumerator. The loop never reaches its closing doing = false, and no further events fire for that building until something restarts them. Nothing downstream expects that, so it is a real gap in the event format rather than a deliberate limit.

I want the gain branch to mirror the gold branches. It reads the amount word once. If the word contains RANDOM, it rolls a quantity, adds that many items and replaces the entry in eventResults with "Gain +" plus the rolled number plus the item name. The existing rejoin step then shows the real amount in the popup. If the word has no RANDOM, the branch runs the current code unchanged: int.Parse on the same substring and the same Replace chain for the name. A fixed gain therefore keeps its exact item name and quantity, and its popup text stays as written.

For the random case, the old trick of removing the quantity's digits from the text no longer applies, because the text holds the token, not the rolled number. Instead I take every word after the amount and join them with single spaces. "Gain +RANDOM(2/5) Wheat" then gives "Wheat", and a two-word item such as "Iron Ore" survives intact. Like the gold token, the RANDOM token must contain no spaces, since the branch splits the text on ' ' to find it.

The min/max parsing is already written out twice in the gold branches, and a third inline copy would only invite drift. I put the parsing and the roll into a small private helper that takes the token and returns UnityEngine.Random.Range(min, max), and the gain branch calls it. I leave the two gold branches as they are so their behaviour and structure stay untouched. Moving them onto the helper can come later. The helper keeps the integer Range semantics, so the top value is excluded, just as the gold comment describes for RANDOM(10/30).

Examples: with the current lines, "Gain +3 Wheat" adds 3 Wheat and the popup says "Gain +3 Wheat". With the new lines it does exactly the same through the else path. With the current lines, "Gain +RANDOM(2/5) Wheat" throws and stops the loop. With the new lines it rolls 2, 3 or 4. If it rolls 3, it calls inventory.AddItem("Wheat", 3), and the popup's results read "Gain +3 Wheat".

Two comments become wrong and need updating. One says the loop runs over a copy because the gold branches replace entries; now the gain branch does too. The other says the rejoin makes rolled gold amounts appear; it should cover item amounts as well. One edge remains. A gain whose item name contains "gold" already runs the gold branch too. With a random amount, the gold branch's IndexOf would no longer find the replaced text, so such names should stay out of random gains. Repeated identical result strings behave as they do for gold, because IndexOf finds the first one.

A test should pin down four things. A fixed gain adds the same item and count as before. A random gain adds an amount within [min, max) under the right multi-word name. The popup's result text carries the rolled number and not the token. A file that uses a random gain no longer leaves doing set after its event fires.

@@ -122,8 +122,8 @@
 
                     eventResultsMessage =string.Empty;
 
-                    // Loops over a copy because the gold branches replace entries in eventResults
-                    // during the loop.
+                    // Loops over a copy because the gold and random gain branches replace entries
+                    // in eventResults during the loop.
                     foreach(string eventResult in new List<string>(eventResults))
                     {
                         if(eventResult.ToUpper() == "A WORKER DIES")
@@ -138,12 +138,31 @@
 
                         if(eventResult.ToUpper().Contains("GAIN"))
                         {
-                            // For 'Gain +3 Wheat', the second word '+3' gives 3, and removing
-                            // Gain, + and 3 leaves 'Wheat'.
-                            int quantity = int.Parse(eventResult.Split(' ')[1].Split('+')[1]);
-                            string item = eventResult.Replace("Gain", string.Empty).Replace("+", string.Empty).Replace(quantity.ToString(), string.Empty).Trim();
-
-                            inventory.AddItem(item, quantity);
+                            string gainAmount = eventResult.Split(' ')[1].Split('+')[1];
+
+                            if(gainAmount.Contains("RANDOM"))
+                            {
+                                // For 'Gain +RANDOM(2/5) Wheat', the amount is rolled from 2 to 4 and
+                                // the words after the amount give 'Wheat'; the rolled amount is
+                                // written back into the result text for the popup.
+                                string[] gainWords = eventResult.Split(' ');
+                                int randomQuantity = RollRandomAmount(gainAmount);
+                                string randomItem = string.Join(" ", gainWords, 2, gainWords.Length - 2).Trim();
+
+                                inventory.AddItem(randomItem, randomQuantity);
+
+                                eventResults[eventResults.IndexOf(eventResult)] = "Gain +" + randomQuantity + " " + randomItem;
+                            }
+
+                            else
+                            {
+                                // For 'Gain +3 Wheat', the second word '+3' gives 3, and removing
+                                // Gain, + and 3 leaves 'Wheat'.
+                                int quantity = int.Parse(gainAmount);
+                                string item = eventResult.Replace("Gain", string.Empty).Replace("+", string.Empty).Replace(quantity.ToString(), string.Empty).Trim();
+
+                                inventory.AddItem(item, quantity);
+                            }
                         }
 
                         if(eventResult.ToUpper().Contains("GOLD"))
@@ -249,7 +268,7 @@
                     }
 
                     // Rejoins the results with ', ' between them and none after the last, so
-                    // rolled gold amounts appear in the popup.
+                    // rolled gold and item amounts appear in the popup.
                     int joined = 0;
                     foreach(string result in eventResults)
                     {
@@ -282,4 +301,15 @@
         // Reached when the loop condition fails, not when StopEvents stops the coroutine.
         doing = false;
     }
+
+    /// <summary>
+    /// Reads a RANDOM(min/max) amount and rolls it with the integer Range, so the top value is excluded.
+    /// </summary>
+    int RollRandomAmount(string amount)
+    {
+        int min = int.Parse(amount.Split('/')[0].Split('(')[1]);
+        int max = int.Parse(amount.Split('/')[1].Split(')')[0]);
+
+        return UnityEngine.Random.Range(min, max);
+    }
 }
